Subclasses of the server-info base class can build tabs and display replies, but they have no way to ask the server for anything. The only sending code is a private helper that always sends a fixed Echo request, built by hand as a literal JSON string. A subclass that wants to query another service, or pass values with the request, has to copy that pattern and hand-write JSON. Subclasses should be able to send a request to any named service, with optional extra fields, and get properly formed JSON. The existing Echo request must go out exactly as it does today.

The base class has two jobs. It wires a subclass to the "ServerInfo" panel, and it hands the subclass tab creation through CreateItem. The reply side is covered by the abstract DoMessageShow, which the panel calls for each tab with the parsed JObject. The request side is not covered. The only outgoing code is the private SendMessage. It builds the literal string {"ServiceName":"Echo"} and passes it to JsonContentTools.Instance.SendMessage. A subclass such as the host one cannot call it, and even if it could, it can only ever send Echo.

The gap matters because a panel that shows server information usually needs to ask the server for that information. Right now a subclass must reach into the net client tools itself and hand-assemble JSON text. A literal string like the existing one is fragile. A service name or parameter with a quote or backslash in it produces broken JSON, and nothing checks it. Newtonsoft is already imported here and DoMessageShow already works in JObject, so building the request as a JObject and serializing it is the natural fix.

I want one protected method that takes a service name and an optional JObject of extra fields. It always puts the service name first under the "ServiceName" key and copies the extra properties after it. Then it sends the result serialized with Formatting.None. I am not changing the existing private SendMessage into a public one with a string parameter. That would still leave callers building JSON by hand, and loosening its visibility widens what other code sees for no gain. Instead SendMessage keeps its name and stays private, and its body becomes a call to the new method with "Echo".

I keep the key name in a private constant, so the helper and any later code agree on the spelling. The wire format must not change, because the server probably relies on it. Serializing a JObject holding a single property "ServiceName" with value "Echo" using Formatting.None gives {"ServiceName":"Echo"}. That is character for character what the literal produces today, so the Echo request is unchanged.

There are three edge cases. First, an empty or whitespace service name: sending {"ServiceName":""} to the server is pointless, so the method sends nothing and returns false, and true otherwise. The file throws nothing anywhere else, so a bool result fits it better than an exception. Second, extra parameters that themselves contain a "ServiceName" property: the explicit argument must win, so that property is skipped when copying. Third, the caller's JObject: each copied value is deep-cloned. A JToken that already has a parent would otherwise be cloned implicitly by Newtonsoft, and the caller's object stays untouched.

Here are two examples. Today the only possible output is {"ServiceName":"Echo"}. With the new method, calling it with "Echo" and no parameters sends the same {"ServiceName":"Echo"}. Calling it with "Status" and a JObject holding Id = 3 sends {"ServiceName":"Status","Id":3}. If that JObject also held "ServiceName":"Other", the output is still {"ServiceName":"Status","Id":3}. Calling it with "" sends nothing and returns false.

Nothing else in the class has to change. The constructor, CreateItem and the abstract members stay as they are, so the panel's SetServerInfoMenage/DoMessageShow calls and the host subclass's InitTabItem and CreateItem usage compile and behave as before. The method is protected, so the host subclass and future subclasses can call it. I also extend the header comment to say the class now offers sending as well as tab creation, because otherwise it describes only half of what a subclass gets.

A test should check four things. Echo still serializes to exactly {"ServiceName":"Echo"}. Extra parameters follow the service name in their original order. A conflicting "ServiceName" in the parameters is ignored. An empty or whitespace name returns false and sends nothing. A value containing a quote should come out correctly escaped, which the old literal-string approach could not guarantee.

One thing still has to be checked. JsonContentTools.Instance.SendMessage is probably safe to call from a subclass at any time after construction. However, InitTabItem runs inside the base constructor, so a subclass that sends from there does so before its own constructor body has run. The helper itself depends on no instance fields, so that ordering does not break it.

@@ -1,7 +1,9 @@
 /*
  * Lets a subclass fill the server-info panel. The constructor finds the registered "ServerInfo"
  * PanelServerInfo, registers itself with it and calls InitTabItem. Subclasses then add tabs
- * through CreateItem, which returns each tab's RichTextBox.
+ * through CreateItem, which returns each tab's RichTextBox, and can ask the server for data
+ * through SendServiceRequest, which builds the JSON request from a service name and optional
+ * extra fields.
  */
 using CalraNor.Common.Log;
 using CalraNor.Common.Utils;
@@ -26,6 +28,11 @@
     {
         MainControl main;
         public PanelServerInfo serverInfo;
+
+        /// <summary>
+        /// 请求中服务名的键
+        /// </summary>
+        private const string ServiceNameKey = "ServiceName";
         
         /// <summary>
         /// 初始化
@@ -69,10 +76,41 @@
             return serverInfo.CreateTabItem(key, name, header, isShowTop);
         }
 
+        /// <summary>
+        /// 向服务端发送请求
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        /// <param name="parameters">附加参数，可为空</param>
+        /// <returns>服务名为空时不发送并返回false</returns>
+        protected bool SendServiceRequest(string serviceName, JObject parameters = null)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                return false;
+            }
+
+            JObject request = new JObject();
+            request[ServiceNameKey] = serviceName;
+            if (parameters != null)
+            {
+                foreach (JProperty property in parameters.Properties())
+                {
+                    // The explicit serviceName always wins over a "ServiceName" in the parameters.
+                    if (property.Name == ServiceNameKey)
+                    {
+                        continue;
+                    }
+                    request[property.Name] = property.Value.DeepClone();
+                }
+            }
+
+            Services.NetClient.Tools.JsonContentTools.Instance.SendMessage(request.ToString(Formatting.None));
+            return true;
+        }
+
         private void SendMessage()
         {
-            string message = "{\"ServiceName\":\"Echo\"}";
-            Services.NetClient.Tools.JsonContentTools.Instance.SendMessage(message);
+            SendServiceRequest("Echo");
         }
     }
 }
